The replay popup's control logic says the same things twice. Its timer repeats, yet every tick has to halt it by hand, and the click handler tests the check state in two steps and closes an already closed popup. Simplify both so they read clearly, with the same visible behaviour.

The timer gets its Elapsed handler and a 2000 ms interval and is otherwise left at the default, which is to repeat. Nothing here wants repetition: OnPopupTimedEvent calls Stop before anything else, and its comment explains that this keeps the check to once per period. The click handler has a similar excess. It sets IsOpen to false on entry, returns if IsChecked is null, casts the value to bool to decide whether to open, and then sets IsOpen to false again in the else branch.

System.Timers.Timer already has a mode for firing once per Start, so I turn AutoReset off where the timer is configured and drop the manual Stop. Calling Start from within the dispatched work still arms another period, so the recheck keeps working. I prefer this to keeping Stop with a better comment, because the one-shot intent then sits beside the interval. For the click handler, comparing the nullable value with true covers all three states in one test. The close on entry stays, since it is what makes the else branch unnecessary and it also closes a popup before it is reopened.

With IsChecked null, the present code closes the popup and returns; the new comparison is false, so the popup is closed and nothing more happens. With false, the present code closes it twice, and the new code closes it once. With true, both go on to open it. For the timer, a Start at time zero gives one check at about two seconds in both versions, with another only if Start is called again.

The explanation about stopping first stops being true, so it moves to the AutoReset setting in a corrected form. Other code creates the control through its parameterless constructor, which keeps its signature. A test should pin down the three check states, and that one Start yields a single check while a restart from the handler yields another.

@@ -69,14 +69,13 @@
             this.popupTimer = new Timer();
             popupTimer.Elapsed += OnPopupTimedEvent;
             popupTimer.Interval = 2000;
+            // The timer fires once per start, so each start gives one check; SetVisibilityPopup
+            // starts it again when needed.
+            popupTimer.AutoReset = false;
         }
 
         private void OnPopupTimedEvent(object source, ElapsedEventArgs e)
         {
-            // The timer is stopped first so the check runs once per period; SetVisibilityPopup
-            // starts it again when needed.
-            popupTimer.Stop();
-
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 SetVisibilityPopup(intoPopup);                
@@ -92,10 +91,9 @@
         {
             popupWindow.IsOpen = false;
 
-            // IsChecked is nullable; in the null state the popup stays closed.
-            if (cbReplayCommands.IsChecked == null) { return;}
-
-            if ((bool)cbReplayCommands.IsChecked)
+            // IsChecked is nullable; only the checked state opens the popup again, so in the null
+            // and unchecked states it stays closed.
+            if (cbReplayCommands.IsChecked == true)
             {   
                 // A new ListCommands is built on each opening, so it rereads the file and shows
                 // its current entries.
@@ -106,7 +104,6 @@
                 popupWindow.IsOpen = true;
                 popupWindow.Focus();               
             }
-            else { popupWindow.IsOpen = false; }
         }
 
     }
